The show-off scene can only ever fill its slots one by one, and only grow them. Slots cannot be emptied short of unloading the whole scene. Showing a single player leaves whoever sat in the other slots. Placing a chairless hero keeps the previous occupant's chair under it. The slot storage is hard-wired to six entries whatever the prefab's pose list holds, and an out-of-range index crashes. The scene should:

- have exactly one slot per pose point;
- ignore indices outside that range;
- let callers clear one slot or all slots;
- seat a whole line-up in one call.

The class keeps two private arrays, heroList and chairViews, each created with a length of six. It also has a serialized playerPoses array whose length comes from the prefab. Every static setter indexes playerPoses and at least one of the other two with the same slot number. Nothing ties the six to the number of poses. If the prefab carries eight poses, SetOnlyOnePlayer computes playerPoses.Length - 1 = 7 and passes it to SetPlayer. SetPlayer's first step, SetChair, reads chairViews[7] and throws an IndexOutOfRangeException. With fewer than six poses, the last few slots exist but have no pose to sit on. The slot count should come from the scene itself, so I will size both arrays from playerPoses.

I cannot size them in the field initialisers, because playerPoses is only known once the component exists. Awake might work, but it does not run on an inactive prefab instance. I would rather not rely on how the appended-model manager activates its instances. I will make the arrays non-readonly and start them as null. A small EnsureSlots method allocates them at playerPoses.Length the first time any slot is touched. Destroy has to cope with the arrays never having been created, so it returns early when heroList is null. Otherwise an UnloadScene right after LoadScene would dereference null.

The index check is currently wrong in a way that never helps. SetPlayerData tests index > heroList.Length || index > playerPoses.Length, which lets index 6 through on six-entry arrays. In practice that test is never reached with a bad index, because SetChair has already thrown on chairViews[index]. A negative index fails the same way. I will put one IsValidSlot helper in front of every public entry point: index >= 0 and index < heroList.Length, after EnsureSlots. SetPlayerData keeps a check, corrected to use the same helper. Since both arrays now share the pose count, a single comparison covers heroList, chairViews and playerPoses together. Out-of-range indices become a silent no-op rather than an exception. Nobody can rely on the exception today, since it fires before anything useful happens.

The second gap is that a slot can only be overwritten, never emptied. The destroy-and-null pattern appears inline three times: for heroes in SetPlayer(DataHero) and SetPlayerData, and for chairs in SetChair. I will lift it into two private instance methods, ClearHero and ClearChair. Those methods then back the new public operations. ClearSlot(index) removes both the hero and the chair of one slot and ignores invalid indices. ClearAllSlots empties everything while leaving Instance, modelGameObject and the camera setup alone. That is exactly what Destroy already does, so ClearAllSlots just calls it. Destroy keeps its own two loops in their current order, heroes first and then chairs, so UnloadScene behaves as before.

I will also add a public SlotCount. A caller that wants to fill the scene needs to know how many seats there are, and after this change that number is no longer a hidden six.

SetOnlyOnePlayer's name promises a scene with a single player in it. Today it only writes the last slot and leaves the others as they were. If the window previously showed a full line-up in slots 0 to 4, those five players and their chairs stay visible next to the new one. I will have it clear every slot below SlotCount - 1 and then seat the player in the last slot, as now. When there are no poses at all, the loop does nothing and SetPlayer receives -1, which IsValidSlot rejects. The old comment about six poses giving index 5 stays true as an example.

For whole line-ups I will add SetPlayers, taking a list of GSimpleRoleInfo and a parallel list of GSimpleHero main heroes. For each slot below the slot count, it seats players[i] with mainHeroes[i] through the existing SetPlayer path. Slots past the end of the player list are cleared, so a shorter list never leaves stale models behind. Players beyond the last pose are simply not shown.

I considered building SetPlayers on top of SetPlayerData directly. I also considered a separate code path that skips re-creating chairs. Going through SetPlayer keeps one route for seating a player. That route already rebuilds the chair and then either reuses a hero of the same role or replaces it. The lists are parallel, so a mainHeroes list shorter than players throws, just as passing a bad argument to SetPlayer would. I will say so in the summary rather than invent a fallback hero.

The chairless SetPlayer(DataHero, index) has its own flaw. It replaces the hero but never looks at chairViews. If that slot was filled earlier through the seated SetPlayer, the old chair stays parented under the pose. The standing hero is then placed on top of it. I will clear the chair as well as the hero before building the DemoHero. That matches the documented intent of a hero without a chair, and I will extend the summary to say so. Its behaviour for a slot that never held a chair does not change.

SetChair loses its inline destroy block in favour of Instance.ClearChair(index). It is private and only reached from SetPlayer after validation, so it needs no check of its own. The rest of its loading and placement is untouched. SetPlayerData likewise swaps its inline hero destroy for Instance.ClearHero(index). Its same-role shortcut is unchanged, so re-seating a player whose role is already in the slot still keeps the existing model and pose.

Take six poses and a call to SetPlayer(info, hero, 6). Today SetChair throws on chairViews[6] and nothing is placed. Afterwards, IsValidSlot sees 6 < 6 is false and the call returns without touching anything. For a second case, call SetPlayers with six players, then SetOnlyOnePlayer(p, h). Today slots 0 to 4 keep their players and chairs, and slot 5 is rebuilt. Afterwards, slots 0 to 4 are empty, and slot 5 holds p on a freshly built chair. If p's role matches the hero already in slot 5, that hero model is kept.

Some changes are visible to callers. SetOnlyOnePlayer now empties the other slots. Invalid indices no longer throw. The chairless SetPlayer removes a leftover chair. There are also four new public members: SlotCount, ClearSlot, ClearAllSlots and SetPlayers, the last of which seats a line-up. Existing calls with valid indices on a six-pose prefab produce the same models in the same places. As before, each setter still dereferences Instance, so LoadScene must still come first. I will update the header comment to mention the per-pose slot count, ignored indices and the new clearing and line-up operations. I will also fix the field summary that says the arrays are fixed at six.

A test should pin down these cases:
- A prefab with a pose count other than six accepts its last index and nothing beyond it.
- ClearSlot leaves its neighbours intact.
- SetPlayers with fewer players than poses empties the trailing slots.
- UnloadScene straight after LoadScene does not fail.
- SetOnlyOnePlayer leaves exactly one occupied slot.
- A chairless SetPlayer on a previously seated slot leaves chairViews empty there.

@@ -1,10 +1,12 @@
 /*
  * Manages a shared 3D display where players sit on chairs at fixed pose points. LoadScene creates
  * the single instance through UIAppendedModelMan and stores it in the static Instance, which every
- * static setter dereferences, so LoadScene must come first. Each slot index addresses the same
- * entry in heroList, chairViews and playerPoses, and each setter destroys what the slot held
- * before placing a new model at that pose. Start moves the camera to cameraPosition, and
- * UnloadScene releases every slot model and clears the statics.
+ * static setter dereferences, so LoadScene must come first. There is one slot per entry in
+ * playerPoses, and each slot index addresses the same entry in heroList, chairViews and
+ * playerPoses; indices outside that range are ignored. Each setter destroys what the slot held
+ * before placing a new model at that pose, single slots or all of them can be emptied without
+ * unloading, and a whole line-up can be seated at once. Start moves the camera to
+ * cameraPosition, and UnloadScene releases every slot model and clears the statics.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -21,11 +23,12 @@
 	public class UIShowOffSceneModel :MonoBehaviour
 	{
 		// 全局属性
-		private readonly DemoHero[] heroList = new DemoHero[6];
-		/// <summary>
-		/// Both slot arrays are fixed at six entries, and a slot holds null when empty.
-		/// </summary>
-		private readonly CharacterView[] chairViews = new CharacterView[6];
+		/// <summary>
+		/// Both slot arrays hold one entry per pose in playerPoses and are created the first time a
+		/// slot is touched; a slot holds null when empty.
+		/// </summary>
+		private DemoHero[] heroList;
+		private CharacterView[] chairViews;
 		
 		// 全局接口
 		public Transform cameraPosition;
@@ -75,7 +78,11 @@
 		private void Destroy ()
 		{
 			// Destroys each non-null hero and chair and nulls its slot, so a later setter finds
-			// nothing to replace.
+			// nothing to replace. Before any slot is touched the arrays do not exist yet.
+			if (heroList == null)
+			{
+				return;
+			}
 			for (int i = 0; i < heroList.Length; i++)
 			{
 				if (heroList[i] != null)
@@ -93,6 +100,74 @@
 					chairViews[i] = null;
 				}
 			}
+		}
+
+		// ---------------------- 座位管理 ----------------------
+		/// <summary>
+		/// Number of slots the scene offers, one per pose point.
+		/// </summary>
+		public static int SlotCount
+		{
+			get
+			{
+				return Instance.playerPoses.Length;
+			}
+		}
+
+		private void EnsureSlots ()
+		{
+			if (heroList != null)
+			{
+				return;
+			}
+			heroList = new DemoHero[playerPoses.Length];
+			chairViews = new CharacterView[playerPoses.Length];
+		}
+
+		private static bool IsValidSlot (int index)
+		{
+			Instance.EnsureSlots();
+			return index >= 0 && index < Instance.heroList.Length;
+		}
+
+		private void ClearHero (int index)
+		{
+			if (heroList[index] != null)
+			{
+				heroList[index].Destroy();
+				heroList[index] = null;
+			}
+		}
+
+		private void ClearChair (int index)
+		{
+			if (chairViews[index] != null)
+			{
+				chairViews[index].Destroy();
+				chairViews[index] = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties one slot, removing both its hero and its chair. Indices outside the pose range
+		/// are ignored.
+		/// </summary>
+		public static void ClearSlot (int index)
+		{
+			if (!IsValidSlot(index))
+			{
+				return;
+			}
+			Instance.ClearHero(index);
+			Instance.ClearChair(index);
+		}
+
+		/// <summary>
+		/// Empties every slot but keeps the scene, its camera and the statics.
+		/// </summary>
+		public static void ClearAllSlots ()
+		{
+			Instance.Destroy();
 		}
 
 		// ---------------------- UI界面 ----------------------
@@ -112,12 +187,22 @@
 
 		public static void SetOnlyOnePlayer (GSimpleRoleInfo player, GSimpleHero mainHero)
 		{
-			// Uses the last pose; with six poses that is index 5.
-			SetPlayer(player, mainHero, Instance.playerPoses.Length - 1);
+			// Uses the last pose; with six poses that is index 5. Every other slot is emptied so
+			// that only this player remains in the scene.
+			var last = SlotCount - 1;
+			for (int i = 0; i < last; i++)
+			{
+				ClearSlot(i);
+			}
+			SetPlayer(player, mainHero, last);
 		}
 		
 		public static void SetPlayer (GSimpleRoleInfo player, GSimpleHero mainHero, int index)
 		{
+			if (!IsValidSlot(index))
+			{
+				return;
+			}
 			// The chair is placed before the player data is filled in, so the chair is rebuilt
 			// even when SetPlayerData keeps the existing hero.
 			SetChair(index);
@@ -125,17 +210,40 @@
 		}
 
 		/// <summary>
+		/// Seats a whole line-up: players[i] with its main hero mainHeroes[i] goes to slot i, and
+		/// every slot past the end of players is emptied. Both lists run in parallel; players
+		/// beyond the last pose are not shown.
+		/// </summary>
+		public static void SetPlayers (IList<GSimpleRoleInfo> players, IList<GSimpleHero> mainHeroes)
+		{
+			var count = SlotCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (i < players.Count)
+				{
+					SetPlayer(players[i], mainHeroes[i], i);
+				}
+				else
+				{
+					ClearSlot(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Places a hero without a chair: the main hero is built from the current role's player
-		/// info, any other from its hero config. Unlike SetPlayerData, no sit pose is played and
-		/// the weapon is left visible.
+		/// info, any other from its hero config. A chair left in the slot by an earlier seated
+		/// player is removed. Unlike SetPlayerData, no sit pose is played and the weapon is left
+		/// visible.
 		/// </summary>
 		public static void SetPlayer (DataHero hero, int index)
 		{
-			if (Instance.heroList[index] != null)
-			{
-				Instance.heroList[index].Destroy();
-				Instance.heroList[index] = null;
-			}
+			if (!IsValidSlot(index))
+			{
+				return;
+			}
+			Instance.ClearChair(index);
+			Instance.ClearHero(index);
 
 			var demoHero = hero.IsMainHero
 				? new DemoHero(PlayerInfoManager.Instance.GetPlayerInfo(new PlayerId(Bean<RoleMan>.Instance.RoleId)), LayerConstants.UIModelLayer, true, false)
@@ -149,11 +257,7 @@
 		
 		private static void SetChair (int index)
 		{
-			if (Instance.chairViews[index] != null)
-			{
-				Instance.chairViews[index].Destroy();
-				Instance.chairViews[index] = null;
-			}
+			Instance.ClearChair(index);
 			// Chair models come from the prefab pool; the root is parented with worldPositionStays
 			// false, then the world position and rotation are copied from the pose.
 			CharacterView chair = new CharacterView(Unique.ResourceGameObjectTag.UI, "chair");
@@ -188,7 +292,7 @@
 			}
 			
 			var player = new PlayerInfo(playerSimpleInfo);
-			if (index > Instance.heroList.Length || index > Instance.playerPoses.Length)
+			if (!IsValidSlot(index))
 			{
 				return;
 			}
@@ -200,11 +304,7 @@
 				return;
 			}
 			
-			if (Instance.heroList[index] != null)
-			{
-				Instance.heroList[index].Destroy();
-				Instance.heroList[index] = null;
-			}
+			Instance.ClearHero(index);
 			if (player == null)
 			{
 				return;
